The account list ignores which representative it is asked for. Once any list is cached, every later request gets it, and a request made during a load gets that load's list, even for another code. A manager who opens one representative and then asks for all accounts still sees the narrow list.

Each request should return the accounts of its own scope, without reloading a scope already held. The exposed cached list should follow the most recently started load that stored a list, a refresh should retire older lists of other scopes, and a saved connection condition should show in every held list.

GetCarilerAsync takes a temsilciKodu but looks at it only when nothing is cached. If _cachedCariler is not null, that list goes back whatever the caller passed. The parameter therefore decides the content of the first load only, and from then on the answer depends on who happened to ask first.

The same flaw sits one step later. RefreshCarilerAsync joins _inFlightRefresh whenever that task is not completed, without comparing codes. If a load for "P01" is running and a second caller asks for "P02", the second caller awaits the first task and receives the accounts of "P01". Nothing in the result says so, which makes it worse than an error.

Take a signed-in manager and two calls in a row. GetCarilerAsync("P01") finds no cache, sends "P01" and stores that list. GetCarilerAsync(null) then finds a non-null cache and returns the "P01" accounts, although null for a manager means no narrowing. What I want is that the second call misses, sends null and returns the full list, and that a third call for "P01" is answered from memory with no request.

The cause is that the cache has no idea what its content stands for. The scope is worked out inside LoadFromApiAsync, after the hit and the join have already been decided. So the first step is to resolve it up front: an explicit code wins, otherwise a non-manager with a non-empty Plasiyer gets that value, otherwise null. I keep that rule exactly as it stands and move it into KapsamBelirle, so lookup, joining and the API argument all use one answer.

Comparing the raw temsilciKodu would be the shorter fix, but it is wrong for a non-manager. For someone whose Plasiyer is "P01", null and "P01" lead to the same request, and raw comparison would load the same list twice. It would also tie a null request to whoever was signed in when the list was stored. Resolving first handles both cases.

I also consider keeping one slot and merely tagging it with its scope. That would be correct, but two screens working in different scopes would evict each other's list on every call. The detail view model asks with null and also reads CachedCariler, so such alternation is probably real. Each reload would also replace the exposed list and raise CarilerChanged under the other screen. A dictionary keyed by scope costs little more and avoids that churn.

The key is a small record struct around the nullable code. A plain string key would not do, because a dictionary rejects null, and folding null into an empty string would merge two values that are sent to the API differently today. Equality is ordinal, so two spellings that differ in case load separately. That is at worst an extra request, never a wrong list.

With several scopes, CachedCariler and CarilerLastLoaded need a clear meaning. They now both come from _sonKayit, so list and time always belong together. Loads for different scopes can overlap, so "last to finish" would be a poor rule: if "P01" starts, "P02" starts after it and "P02" answers first, a late "P01" would push the newer choice aside. Each load therefore gets a rising Sira, and a stored record becomes _sonKayit only when its Sira is higher than the present one. The late "P01" list is still kept under its own scope. A cache hit does not move the exposed list, since that would be a change without an event.

Holding several lists raises the question of age. Someone who refreshes expects fresh figures, and it would be odd if the next representative picked came from a list loaded well before that refresh. So when a load that serves a refresh stores its result, records with a lower Sira are dropped. An ordinary miss drops nothing. The dropping happens only on a successful store, because a failed refresh leaves the cached list usable today and should go on doing so.

A refresh may also join a load that a plain request started. In that case it marks the running load as a refresh under the lock, and the store step reads the mark under the same lock. If the refresh joins in the short moment after the store and before the task completes, older lists survive until the next refresh. I accept that: the caller still gets the list just loaded for its scope, and starting another load from inside a CarilerChanged handler could loop.

The cleanup in the finally block needs care. It sets _inFlightRefresh to null unconditionally, so a load started before a sign-out can finish late and wipe the reference to the next user's running load. Carried over to a dictionary, the same habit would remove another load's entry. The new code removes the entry only if it is still the very object this load was given. The generation check stays, with the value now recorded when the load is registered, so a load overtaken by a clear still returns its list to its waiters without storing it.

BaglantiSartiYazAsync has to follow, because it patches a single cached list after a KAYDEDILDI or SILINDI result. One account can now sit both in the full list and in its representative's list, and patching one would leave the old CariDetay in the other. All held records are rebuilt with the new text, and _sonKayit is replaced along with the record it points to. This happens inside _refreshLock, which the dictionary requires and which also stops a patch from writing a list back after a clear. It still builds new lists rather than mutating, and still raises no event.

Some things should not move. Cancelling a caller's token ends only that caller's wait, because the load itself still gets CancellationToken.None. Requests for the same scope still share one task. CarilerChanged is still raised outside the locked block that stores the list, and public signatures stay as they are, so a call such as GetCarilerAsync(null, ct) compiles unchanged. Memory grows with the number of scopes opened between refreshes, which is probably a handful per session, so I add no limit.

Tests should use a fake API that records the code it receives and lets each answer be released by hand. They should pin down that "P01" followed by null makes two requests and a repeated "P01" makes none; that overlapping "P01" and "P02" calls each get their own list while two "P01" calls share one request; that the exposed list stays with "P02" when "P01" finishes late; that a successful refresh retires older scopes and a failed one does not; that a load overtaken by a sign-out neither stores its list nor disturbs the next one; and that a saved condition appears in both the full and the narrowed list.

@@ -1,11 +1,12 @@
 /*
  * Wraps the REST client calls for current accounts, their movements, statements, invoices,
  * e-documents and receipts, and maps each DTO into a core model; most list methods drop entries
- * the mapper returns null for. The account list is cached in memory. GetCarilerAsync serves the
- * cache when it holds a list; otherwise RefreshCarilerAsync starts or joins a single shared load
- * guarded by _refreshLock. A generation counter is bumped whenever the cache is cleared after
- * sign-out, and it keeps a load that started earlier from writing its result. CarilerChanged fires
- * after a load stores a list and after the cache is cleared.
+ * the mapper returns null for. Account lists are cached in memory per representative scope.
+ * GetCarilerAsync serves the list held for the requested scope; otherwise it starts or joins the
+ * one shared load of that scope, guarded by _refreshLock. RefreshCarilerAsync always loads and
+ * retires older lists of other scopes. A generation counter is bumped whenever the cache is cleared
+ * after sign-out, and it keeps a load that started earlier from writing its result. CarilerChanged
+ * fires after a load stores a list and after the cache is cleared.
  */
 using Microsoft.Extensions.Logging;
 using MineDor.Api.Client;
@@ -26,17 +27,21 @@
     private readonly ILorrelinPdfApi _pdfApi;
     private readonly IAuthService _authService;
     /// <summary>
-    /// Guards _inFlightRefresh, _cacheGeneration and the cache writes made in the load and clear
-    /// paths, so the check-then-start of a refresh and the generation comparison happen atomically.
+    /// Guards both scope dictionaries, _cacheGeneration, _yuklemeSirasi and every write to
+    /// _sonKayit, so the check-then-start of a load and the generation comparison happen atomically.
     /// </summary>
     private readonly object _refreshLock = new();
-    private IReadOnlyList<Cari>? _cachedCariler;
-    private DateTimeOffset? _carilerLastLoaded;
-    /// <summary>
-    /// The load task shared by concurrent refresh callers; it is set to null once the load
-    /// finishes, fails or the cache is cleared.
-    /// </summary>
-    private Task<IReadOnlyList<Cari>>? _inFlightRefresh;
+    private readonly Dictionary<CariKapsami, KapsamKaydi> _kapsamKayitlari = new();
+    /// <summary>
+    /// The running load of each scope, shared by concurrent callers of that scope; an entry is
+    /// removed once its load finishes, fails or the cache is cleared.
+    /// </summary>
+    private readonly Dictionary<CariKapsami, KapsamYuklemesi> _surenYuklemeler = new();
+    /// <summary>
+    /// The stored record whose load started last; it is always one of _kapsamKayitlari.
+    /// </summary>
+    private KapsamKaydi? _sonKayit;
+    private long _yuklemeSirasi;
     /// <summary>
     /// Incremented on each clear; a load compares the value it read at start with the current value
     /// before storing its list.
@@ -44,11 +49,12 @@
     private int _cacheGeneration;
 
     /// <summary>
-    /// Exposes whatever list is cached without triggering a load; it is null before the first
-    /// stored load and after a clear.
-    /// </summary>
-    public IReadOnlyList<Cari>? CachedCariler => _cachedCariler;
-    public DateTimeOffset? CarilerLastLoaded => _carilerLastLoaded;
+    /// Exposes the list of the most recently started load that was stored, whatever its scope,
+    /// without triggering a load; it is null before the first stored load and after a clear. A
+    /// cache hit for another scope does not change it.
+    /// </summary>
+    public IReadOnlyList<Cari>? CachedCariler => _sonKayit?.Liste;
+    public DateTimeOffset? CarilerLastLoaded => _sonKayit?.Yuklendi;
     public event EventHandler? CarilerChanged;
 
     public CariService(ILorrelinApi api, ILorrelinPdfApi pdfApi, IAuthService authService)
@@ -58,7 +64,8 @@
         _authService = authService;
 
         // Runs on every auth state change but clears only when no user is signed in at that
-        // moment; a change that leaves a user signed in keeps the cached list.
+        // moment; a change that leaves a user signed in keeps the cached lists, and later requests
+        // resolve their scope against that user.
         _authService.AuthStateChanged += (_, _) =>
         {
             if (_authService.CurrentUser is null)
@@ -70,61 +77,68 @@
 
     public Task<IReadOnlyList<Cari>> GetCarilerAsync(string? temsilciKodu = null, CancellationToken ct = default)
     {
-        // A cache hit ignores temsilciKodu, so the list is returned as stored, whatever code the
-        // caller passes.
-        if (_cachedCariler is not null)
-        {
-            return Task.FromResult(_cachedCariler);
-        }
-
-        return RefreshCarilerAsync(temsilciKodu, ct);
+        // Only a list loaded for the scope this request resolves to counts as a hit.
+        var kapsam = KapsamBelirle(temsilciKodu);
+        lock (_refreshLock)
+        {
+            if (_kapsamKayitlari.TryGetValue(kapsam, out var kayit))
+            {
+                return Task.FromResult(kayit.Liste);
+            }
+        }
+
+        return YukleVeyaKatil(kapsam, tazeleme: false).WaitAsync(ct);
     }
 
     /// <summary>
     /// Always goes to the API, even when a cached list exists, unless it can join a load that is
-    /// already running.
+    /// already running for the same scope. Storing the result drops older lists of other scopes.
     /// </summary>
     public Task<IReadOnlyList<Cari>> RefreshCarilerAsync(string? temsilciKodu = null, CancellationToken ct = default)
     {
-        Task<IReadOnlyList<Cari>> sharedTask;
-        lock (_refreshLock)
-        {
-            // A running load is reused even when this caller passes a different temsilciKodu, so
-            // the caller receives the list scoped by the first caller.
-            if (_inFlightRefresh is { IsCompleted: false })
-            {
-                sharedTask = _inFlightRefresh;
-            }
-            else
-            {
-                // The load gets CancellationToken.None so that one caller's cancellation cannot
-                // abort a task others are awaiting; each caller's token applies only through
-                // WaitAsync below.
-                _inFlightRefresh = LoadFromApiAsync(temsilciKodu, CancellationToken.None);
-                sharedTask = _inFlightRefresh;
-            }
-        }
-
         // Cancelling ct stops only this caller's wait; the shared load keeps running and may still
         // fill the cache.
-        return sharedTask.WaitAsync(ct);
+        return YukleVeyaKatil(KapsamBelirle(temsilciKodu), tazeleme: true).WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// An explicit code takes precedence; otherwise a signed-in non-manager with a non-empty
+    /// Plasiyer is scoped to that value, and every other case gives null.
+    /// </summary>
+    private CariKapsami KapsamBelirle(string? temsilciKodu) =>
+        new(temsilciKodu ?? (_authService.CurrentUser is { IsYonetici: false } u && !string.IsNullOrEmpty(u.Plasiyer)
+            ? u.Plasiyer
+            : null));
+
+    private Task<IReadOnlyList<Cari>> YukleVeyaKatil(CariKapsami kapsam, bool tazeleme)
+    {
+        lock (_refreshLock)
+        {
+            if (_surenYuklemeler.TryGetValue(kapsam, out var suren)
+                && suren.Gorev is { IsCompleted: false } gorev)
+            {
+                // A refresh that joins a plain load turns it into a refresh.
+                suren.Tazeleme |= tazeleme;
+                return gorev;
+            }
+
+            var yukleme = new KapsamYuklemesi(_cacheGeneration, ++_yuklemeSirasi) { Tazeleme = tazeleme };
+            _surenYuklemeler[kapsam] = yukleme;
+            // The load gets CancellationToken.None so that one caller's cancellation cannot abort a
+            // task others are awaiting; each caller's token applies only through WaitAsync.
+            yukleme.Gorev = LoadFromApiAsync(kapsam, yukleme, CancellationToken.None);
+            return yukleme.Gorev;
+        }
     }
 
     private async Task<IReadOnlyList<Cari>> LoadFromApiAsync(
-        string? temsilciKodu,
+        CariKapsami kapsam,
+        KapsamYuklemesi yukleme,
         CancellationToken ct)
     {
-        // Read before the request; if ClearCache runs while the request is pending, the value no
-        // longer matches and the list is returned to waiting callers without being cached.
-        var generation = Volatile.Read(ref _cacheGeneration);
         try
         {
-            // An explicit code takes precedence; otherwise a signed-in non-manager with a
-            // non-empty Plasiyer is scoped to that value, and every other case sends null.
-            var kapsam = temsilciKodu ?? (_authService.CurrentUser is { IsYonetici: false } u && !string.IsNullOrEmpty(u.Plasiyer)
-                ? u.Plasiyer
-                : null);
-            var result = await _api.GetCarilerAsync(kapsam, true, ct)
+            var result = await _api.GetCarilerAsync(kapsam.TemsilciKodu, true, ct)
                 .ConfigureAwait(false);
             var list = new List<Cari>(result.Count);
             foreach (var dto in result)
@@ -135,10 +149,23 @@
             var stored = false;
             lock (_refreshLock)
             {
-                if (generation == _cacheGeneration)
+                // If ClearCache ran while the request was pending, the generation no longer matches
+                // and the list is returned to waiting callers without being cached.
+                if (yukleme.Nesil == _cacheGeneration)
                 {
-                    _cachedCariler = list;
-                    _carilerLastLoaded = DateTimeOffset.Now;
+                    if (yukleme.Tazeleme)
+                    {
+                        var eskiler = _kapsamKayitlari
+                            .Where(k => k.Value.Sira < yukleme.Sira)
+                            .Select(k => k.Key)
+                            .ToList();
+                        foreach (var eski in eskiler) _kapsamKayitlari.Remove(eski);
+                    }
+
+                    var kayit = new KapsamKaydi(yukleme.Sira, list, DateTimeOffset.Now);
+                    _kapsamKayitlari[kapsam] = kayit;
+                    // A load that started earlier but finished later does not displace the newer one.
+                    if (_sonKayit is null || _sonKayit.Sira < kayit.Sira) _sonKayit = kayit;
                     stored = true;
                 }
             }
@@ -150,10 +177,13 @@
         finally
         {
             // Runs on success and on failure, so a faulted load is not left in place for the next
-            // caller to join.
+            // caller to join. After a clear the entry may belong to a newer load, which stays.
             lock (_refreshLock)
             {
-                _inFlightRefresh = null;
+                if (_surenYuklemeler.TryGetValue(kapsam, out var suren) && ReferenceEquals(suren, yukleme))
+                {
+                    _surenYuklemeler.Remove(kapsam);
+                }
             }
         }
     }
@@ -164,10 +194,10 @@
         {
             // The increment makes any load started before this point skip storing its result.
             _cacheGeneration++;
-            _cachedCariler = null;
-            _carilerLastLoaded = null;
-            // A load still running for the previous user is not shared with the next one.
-            _inFlightRefresh = null;
+            _kapsamKayitlari.Clear();
+            _sonKayit = null;
+            // Loads still running for the previous user are not shared with the next one.
+            _surenYuklemeler.Clear();
         }
         // Raised after the lock is released, like the event in the load path, so subscribers see
         // the now-empty cache.
@@ -327,23 +357,27 @@
             && (string.Equals(sonuc.Durum, "KAYDEDILDI", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(sonuc.Durum, "SILINDI", StringComparison.OrdinalIgnoreCase)))
         {
-            // The field is read once and a new list is built instead of mutating the old one, so
-            // readers holding the previous list keep a consistent snapshot. The cache is not
-            // reloaded, and CarilerChanged is not raised here.
-            var cached = _cachedCariler;
-            if (cached is not null)
-            {
-                // Blank returned text is stored as null, so a deletion leaves CariDetay empty; the
-                // account code comparison ignores case.
-                var yeniMetin = string.IsNullOrWhiteSpace(sonuc.Metin) ? null : sonuc.Metin;
-                var patched = new List<Cari>(cached.Count);
-                foreach (var c in cached)
+            // Blank returned text is stored as null, so a deletion leaves CariDetay empty; the
+            // account code comparison ignores case.
+            var yeniMetin = string.IsNullOrWhiteSpace(sonuc.Metin) ? null : sonuc.Metin;
+            // The account can be held under several scopes, so every list is patched. New lists are
+            // built instead of mutating the old ones, so readers holding a previous list keep a
+            // consistent snapshot. The cache is not reloaded, and CarilerChanged is not raised here.
+            lock (_refreshLock)
+            {
+                foreach (var (kapsam, kayit) in _kapsamKayitlari.ToList())
                 {
-                    patched.Add(string.Equals(c.Kod, cariKodu, StringComparison.OrdinalIgnoreCase)
-                        ? c with { CariDetay = yeniMetin }
-                        : c);
+                    var patched = new List<Cari>(kayit.Liste.Count);
+                    foreach (var c in kayit.Liste)
+                    {
+                        patched.Add(string.Equals(c.Kod, cariKodu, StringComparison.OrdinalIgnoreCase)
+                            ? c with { CariDetay = yeniMetin }
+                            : c);
+                    }
+                    var yeniKayit = kayit with { Liste = patched };
+                    _kapsamKayitlari[kapsam] = yeniKayit;
+                    if (ReferenceEquals(_sonKayit, kayit)) _sonKayit = yeniKayit;
                 }
-                _cachedCariler = patched;
             }
         }
 
@@ -554,4 +588,26 @@
         44, 48, 80, 86,
         84, 78, 81,
     };
+
+    /// <summary>
+    /// Cache key: the code sent to the API, or null when the list is not narrowed.
+    /// </summary>
+    private readonly record struct CariKapsami(string? TemsilciKodu);
+
+    /// <summary>
+    /// A stored list; Sira is the start order of the load that produced it.
+    /// </summary>
+    private sealed record KapsamKaydi(long Sira, IReadOnlyList<Cari> Liste, DateTimeOffset Yuklendi);
+
+    /// <summary>
+    /// A running load; Nesil is the cache generation at its start. Tazeleme is read and written
+    /// under _refreshLock.
+    /// </summary>
+    private sealed class KapsamYuklemesi(int nesil, long sira)
+    {
+        public int Nesil { get; } = nesil;
+        public long Sira { get; } = sira;
+        public bool Tazeleme { get; set; }
+        public Task<IReadOnlyList<Cari>>? Gorev { get; set; }
+    }
 }
